Required-field validation only recognises text boxes, combo boxes and calendar date pickers. An empty autocomplete box or numeric up-down is reported as valid, so a form using either can go ahead with a required field blank. Both should be checked for a value, with the same colour fade, focus and negative result when empty. A number of zero counts as filled in. Other control types should keep passing.

Validate picks its behaviour by control type, and anything without its own case lands in the default branch, which returns true. That is harmless for a label or a button, but AutoCompleteBox and NumericUpDown are input controls that can be empty. A form that guards its save with Validate gets true for a blank one, with no fade and no focus, and nothing tells the author that the check did nothing. I want those two types to follow the same path as the calendar date picker.

The type has to be handled twice: once before the fade, to decide emptiness, remember the background and put animatedBrush on the control, and once afterwards, to restore OriginalBrush and call Focus. Adding only the first half would leave the control on the animation brush without focus, so both switches need matching cases. I could collapse the branches onto a shared base type, since they differ mostly in the emptiness test, but that would rework the branches for the existing controls for little gain. Separate cases fit the way the file is written. I leave the default branch alone, because making unknown types fail would change the result for controls that have no notion of a value.

What counts as empty needs a decision for each type. For AutoCompleteBox I look at Text and not SelectedItem, because the control accepts free text: with Text "ABC" and no matching suggestion, SelectedItem is null though the user has clearly filled the field. Whitespace alone counts as empty. For NumericUpDown only a null Value is empty. Zero is a legitimate entry, and treating it as missing would block a user who typed it on purpose.

Concretely, a NumericUpDown whose Value is null gives true today; with the new case it fades, gets focus and gives false. With Value 0 it gives true both before and after. An AutoCompleteBox whose Text is two spaces gives true today and false afterwards, while "ABC" gives true either way. A background that is null or not a solid colour is treated as transparent, and that transparent brush is what gets restored, so a gradient on one of these controls would not survive a failed check. Existing forms pass what are, by their names, text boxes, combo boxes and a calendar date picker, so their results should not move. The opening comment lists the supported controls and says every other type passes, so the list has to grow with the code.

A test should pin the null, zero and nonzero cases for NumericUpDown, and the null, whitespace and unmatched-text cases for AutoCompleteBox. For each failing case it should also check that a solid background is back in place once the task completes. Focus deserves a check in a running window: both controls wrap an inner text box, and Focus on the outer control probably hands over to it, but that depends on the Avalonia version in use. Value must also be nullable there, as it is in Avalonia 11.

@@ -1,6 +1,7 @@
 /*
- * Checks that a text box, combo box or date picker holds a value. If it is empty, the control's
- * background fades from the error colour back to its own colour, and then the control gets focus.
+ * Checks that a text box, combo box, calendar date picker, autocomplete box or numeric up-down
+ * holds a value. If it is empty, the control's background fades from the error colour back to its
+ * own colour, and then the control gets focus.
  * Controls of any other type pass. Awaiting callers get true for valid and false once the fade has
  * finished.
  */
@@ -55,6 +56,24 @@
                     dp.Background = animatedBrush;
                     break;
 
+                case AutoCompleteBox acb:
+                    // Text decides, not SelectedItem, so free text that matches no suggestion passes.
+                    if (!string.IsNullOrWhiteSpace(acb.Text))
+                        return true;
+                    OriginalBrush = acb.Background as ISolidColorBrush
+                                    ?? new ImmutableSolidColorBrush(Colors.Transparent);
+                    acb.Background = animatedBrush;
+                    break;
+
+                case NumericUpDown nud:
+                    // Zero is a value; only a null Value counts as empty.
+                    if (nud.Value is not null)
+                        return true;
+                    OriginalBrush = nud.Background as ISolidColorBrush
+                                    ?? new ImmutableSolidColorBrush(Colors.Transparent);
+                    nud.Background = animatedBrush;
+                    break;
+
                 default:
                     return true;
             }
@@ -83,6 +102,16 @@
                     comboBox.Focus();
                     break;
 
+                case AutoCompleteBox autoCompleteBox:
+                    autoCompleteBox.Background = OriginalBrush;
+                    autoCompleteBox.Focus();
+                    break;
+
+                case NumericUpDown numericUpDown:
+                    numericUpDown.Background = OriginalBrush;
+                    numericUpDown.Focus();
+                    break;
+
                 case CalendarDatePicker picker:
                     picker.Background = OriginalBrush;
                     picker.Focus();
